AxisType is a flags enum that packs an axis shape (Linear or Rotary) and an axis owner (NC or PLC) into one value. Nothing in the library separates those two parts or checks that a value names exactly one of each. Every caller has to repeat the bit masks by hand. I want a supported way to pull out the shape and the owner, and to tell whether a value is a proper single-axis description.

AxisType is marked [Flags]. Its shape bits are 0x01 and 0x02, and its owner bits are 0x10 and 0x20, each pair in its own nibble. The comment inside the enum explains that one of each can be set together, as with Linear | NC being 0x11. The enum stops there, though. Code that receives such a value and wants to know "is this rotary?" or "does the PLC own it?" has to write its own mask. It also has to know that the shape nibble is Linear | Rotary and the owner nibble is NC | PLC. Nothing rejects a value like Linear | Rotary, or one with an unnamed bit such as 0x40, even though neither describes a real axis.

I want three small operations that belong to the enum. One returns just the shape bits, one returns just the owner bits, and one reports whether the value is well formed. Well formed means exactly one shape bit, exactly one owner bit, and nothing else.

I put these in a static class of extension methods placed beside the enums. Callers then write type.GetShape() and never need to know the nibble layout. I considered adding mask members such as ShapeMask = 0x0F to the enum itself. I am not doing that. It would give the enum names for values that are not axis types, and a Flags enum with a 0x0F member prints that name whenever all four low bits are set, which would be misleading. Keeping the masks as private constants leaves the enum's members and integer values exactly as they are, so nothing sent to the controller changes. The enum comment gets one more sentence that points readers to the helpers.

Some examples:
- Linear | NC (0x11): GetShape gives Linear (0x01), GetOwner gives NC (0x10), and IsWellFormed is true.
- Rotary | PLC (0x22): gives Rotary and PLC, and is well formed.
- Linear | Rotary | NC (0x13): the shape part is 0x03, which is neither Linear nor Rotary on its own, so IsWellFormed is false.
- Plain Linear (0x01): has no owner bit, so GetOwner returns 0 and IsWellFormed is false.
- A value carrying 0x40: fails the check for bits other than the four named shape and owner bits.
- default(AxisType), which is 0: yields 0 from both getters and is not well formed. That is right, because AxisType has no zero member.

Today the same values simply pass through unchecked, and callers do the masking themselves.

The helpers only read the value and return a result, so existing code that builds or passes AxisType values keeps working unchanged. Tests should pin down the four well-formed combinations, the double-shape and double-owner cases, the missing-owner and missing-shape cases, a stray bit, and zero. Each getter should return exactly the masked nibble.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Being a Flags enum, values combine with |: for example Linear | NC is 0x11. The shape
         /// bits 0x01 and 0x02 and the owner bits 0x10 and 0x20 sit in separate nibbles, so one of
-        /// each can be set together.
+        /// each can be set together. AxisTypeExtensions splits a value into these two parts and
+        /// checks that exactly one of each is set.
         /// </summary>
         Linear = 0x01,     ///< Linear axis
         Rotary = 0x02,    ///< Rotary axis
@@ -292,6 +293,42 @@
         Current,
         End,
     }
+    /// <summary>
+    /// Helpers that split an AxisType value into its shape nibble and its owner nibble
+    /// </summary>
+    public static class AxisTypeExtensions
+    {
+        private const AxisType ShapeBits = AxisType.Linear | AxisType.Rotary;
+        private const AxisType OwnerBits = AxisType.NC | AxisType.PLC;
+
+        /// <summary>
+        /// Returns only the shape bits (Linear or Rotary) of the value
+        /// </summary>
+        public static AxisType GetShape(this AxisType type)
+        {
+            return type & ShapeBits;
+        }
+
+        /// <summary>
+        /// Returns only the owner bits (NC or PLC) of the value
+        /// </summary>
+        public static AxisType GetOwner(this AxisType type)
+        {
+            return type & OwnerBits;
+        }
+
+        /// <summary>
+        /// True when exactly one shape bit and exactly one owner bit are set and no other bit is
+        /// </summary>
+        public static bool IsWellFormed(this AxisType type)
+        {
+            AxisType shape = type.GetShape();
+            AxisType owner = type.GetOwner();
+            return (type & ~(ShapeBits | OwnerBits)) == 0
+                && (shape == AxisType.Linear || shape == AxisType.Rotary)
+                && (owner == AxisType.NC || owner == AxisType.PLC);
+        }
+    }
     #endregion Public Struct and Enum
 
 }
